The keypair table is created whenever the data layer starts, but there is no direct way to read or write one entry in it. Callers have to build a where condition, quote the key themselves and pick out the value from a DataSet. Because key is unique, storing a value is awkward: INSERTONE fails when the key already exists, so every write needs an existence check followed by either an insert or an update. Add a simple way to read a value by key, with a fallback when the key is absent, and a single call that stores a value whether or not the key exists.

The constructor runs "create table if not exists keypair(key Varchar(32) Unique,value Varchar(64))", so every instance, including the shared dao, guarantees the table is there. Nothing else in the class knows about that table, though. Every operation is generic: SELECT, INSERTONE, UPDATEONE and CheckExsit take a table name, and all but INSERTONE take a raw where condition that is inserted as given. Only the values passed to INSERTS, INSERTONE and UPDATEONE go through Escape.

That is the gap. To read one setting, a caller writes something like SELECT("keypair", "key='theme'", new[]{"value"}), has to escape the key by hand because where conditions are not quoted for it, and then digs the value out of Tables[0].Rows[0]. Writing is worse. The Unique constraint means INSERTONE("keypair", {key:"theme", value:"light"}) succeeds the first time and probably throws from helper.Execute the second time. So each write becomes CheckExsit followed by either INSERTONE or UPDATEONE, which is two round trips and an easy place to get the quoting wrong.

I'll add two public methods scoped to keypair. GetValue(key, defaultValue) runs a scalar "SELECT value FROM keypair WHERE key='…'". It uses helper.ExecuteScalar the same way CheckExsit already does, and passes the key through Escape so quotes are handled the same way as every other value in the class. When no row matches, the scalar comes back null (DBNull would be a NULL value column), and in either case defaultValue is returned. Otherwise the result goes through Convert.ToString. ExecuteScalar probably returns object, as its use with Convert.ToInt32 suggests, so comparing against DBNull.Value is valid.

SetValue(key, value) issues "INSERT OR REPLACE INTO keypair(key,value) VALUES('…','…')". SQLite resolves the Unique conflict on key by deleting the old row and inserting the new one, so one statement covers both cases and the result is what helper.Execute returns. I prefer this to composing CheckExsit, INSERTONE and UPDATEONE, which the class would seem to suggest. Composing them leaves a window between the check and the write, costs an extra query, and duplicates logic that the constraint already expresses. The replace also does not depend on a where condition string at all.

To keep the table name from being spelled in several places, I'll introduce a private constant and build the create statement from it. The resulting SQL text is identical, so existing databases and the schema do not change. The constructor comment about duplicate keys failing stays true for INSERTONE, but I'll extend it to say SetValue replaces instead. The header comment gets a sentence describing the two new methods. Nothing existing changes signature or behaviour, and the shared dao instance gains the methods automatically.

Some edge cases. Escape takes object and uses Convert.ToString, so a null key or value becomes an empty string. SetValue("x", null) therefore stores '' rather than SQL NULL, and GetValue then returns "" rather than the default. I think that is acceptable and consistent with how INSERTS treats values. Varchar(32) and Varchar(64) are not enforced by SQLite, so longer keys or values are stored as they are; I leave that alone rather than adding truncation, which would silently change data. A key containing a quote, such as o'k, becomes 'o''k' in both methods, so reading and writing match.

Here are two examples. Today, with theme=dark already stored, INSERTONE("keypair", {key:"theme", value:"light"}) violates the unique constraint and the stored value stays dark. With the new code, SetValue("theme", "light") leaves exactly one row, theme=light, and GetValue("theme") returns "light". GetValue("missing", "fallback") returns "fallback", whereas the present SELECT route would return a DataSet with an empty table that the caller must inspect.

A test should cover four things. First, SetValue on a new key followed by GetValue returns the value. Second, a second SetValue on the same key overwrites it, and CheckExsit plus a COUNT still show one row. Third, GetValue on an absent key returns the supplied default, or null when none is given. Fourth, keys and values containing single quotes round-trip unchanged.

@@ -3,7 +3,8 @@
  * inserts, updates and existence checks, and exposes a shared instance, dao. The constructor
  * creates the keypair table if absent before any other call. Values are quoted as text, with
  * single quotes doubled by Escape, while table names, column names and where conditions are
- * inserted as given.
+ * inserted as given. GetValue and SetValue read and write single keypair entries by key, with
+ * SetValue replacing an entry whose key already exists.
  */
 using DAO.Common;
 using System;
@@ -20,10 +21,16 @@
         /// failing.
         /// </summary>
         private SQLiteHelper helper = new SQLiteHelper("Data Source=sys.db3;Pooling=true;FailIfMissing=false");
+
+        /// <summary>
+        /// 键值表表名
+        /// </summary>
+        private const string KeyPairTable = "keypair";
         public SQLite()
         {
-            // key is declared Unique, so inserting a duplicate key into keypair fails.
-            helper.Execute("create table if not exists keypair(key Varchar(32) Unique,value Varchar(64))");
+            // key is declared Unique, so INSERTONE with a duplicate key into keypair fails;
+            // SetValue replaces the existing row instead.
+            helper.Execute("create table if not exists " + KeyPairTable + "(key Varchar(32) Unique,value Varchar(64))");
         }
 
         private int Execute(string sqlstr)
@@ -163,6 +170,32 @@
         }
 
         /// <summary>
+        /// 读取键值表中key对应的value
+        /// </summary>
+        /// <param name="key">键</param>
+        /// <param name="defaultValue">key不存在时返回的值</param>
+        public string GetValue(string key, string defaultValue = null)
+        {
+            object result = helper.ExecuteScalar("SELECT value FROM " + KeyPairTable + " WHERE key='" + Escape(key) + "'");
+            if (result == null || result == DBNull.Value)
+                return defaultValue;
+            return Convert.ToString(result);
+        }
+
+        /// <summary>
+        /// 写入键值表,key已存在时替换原有的value
+        /// </summary>
+        /// <param name="key">键</param>
+        /// <param name="value">值</param>
+        /// <returns>受影响的行数</returns>
+        public int SetValue(string key, string value)
+        {
+            // The Unique key lets INSERT OR REPLACE drop the old row and insert the new one in a
+            // single statement, e.g. INSERT OR REPLACE INTO keypair(key,value) VALUES('a','b').
+            return helper.Execute("INSERT OR REPLACE INTO " + KeyPairTable + "(key,value) VALUES('" + Escape(key) + "','" + Escape(value) + "')");
+        }
+
+        /// <summary>
         /// Static readonly instance created when the class is first used, so its constructor
         /// creates keypair once for all shared callers.
         /// </summary>
